BackgroundScript fails badly when its setup is wrong. A missing box prefab or fire material, a prefab without the gradient component, a fire colour table of the wrong length, or stage start indices that no longer match the section list all end in a bare null-reference or index exception. Some of these come far into a run, and some give no error at all: the Sun stage can simply never be reached. Stage changes also throw whenever nothing is subscribed. The script should report every setup problem clearly as soon as it starts, and stage changes should be safe when nobody listens.

The background depends on a set of references and tables that must agree with each other, and it checks none of them. Start runs AdjustToScreenResolution, CreateBoxes and PositionBoxes in order. It then subscribes Reset to restarts. CreateBoxes instantiates backgroundBoxPrefab for each section and looks up a VertexGradient on every copy. PositionBoxes casts each box transform to RectTransform. Update indexes fireColorForLevelStage by (int)levelStage and writes to fireBackgroundMaterial.color. It maps the last in-view box index onto a stage through the start-index constants from LATE_SKY_START_INDEX to SUN_START_INDEX.

Each of these assumptions fails in its own way when it breaks. If the prefab is not assigned, Instantiate throws inside CreateBoxes with a message that does not say which field is empty. If the prefab lacks a VertexGradient, the first use of vg throws a NullReferenceException. If fireBackgroundMaterial is missing, nothing goes wrong until the first stage that has a non-clear fire colour. That is Grass, so the failure comes well into a run and far from its cause.

The tables are worse, because some of their mistakes raise no error at all. The constants comment already warns that adding or removing sections shifts the start indices. Suppose one section is dropped and 37 remain. The highest index baseBoxIndex can reach is then 36. That is below SUN_START_INDEX of 37, so Update maps it to Magma, and the Sun stage is never reported. No error appears; the game quietly loses its last stage.

A short fire colour table fails late. With six entries, every stage up to Magma works. The first frame that reaches Sun throws an IndexOutOfRangeException at fireColorForLevelStage[6].

The event has a separate weakness. LevelStageUpdated is a static Action that is invoked directly in both Reset and Update. With no subscribers it is null. The obstacle generator and the rule tests subscribe, so the normal game is fine. Any scene or test that runs the background alone, though, throws a NullReferenceException on the first stage change. Take a column that has scrolled until baseBoxIndex becomes 3. levelStage moves from EarlySky to LateSky, and LevelStageUpdated(levelStage) throws. Because levelStage was already assigned, the next frame sees no change and carries on. The exception therefore repeats once per stage change, and once more in Reset when a restart returns the stage to EarlySky.

I want one check at the very top of Start, before anything is scaled or instantiated. It should gather every problem it finds and throw a single InvalidOperationException whose message lists them all. Gathering matters because a broken scene often has more than one fault, and fixing them one launch at a time is tedious. Throwing matches how the file already fails, through exceptions rather than logging. It also needs no new imports, since System and System.Collections.Generic are already imported. The check runs before AdjustToScreenResolution, so box heights are tested in reference pixels. Since a positive height scaled by a positive screen factor stays positive, that is the right point to test them.

The checks follow the file's own assumptions. The prefab must be assigned. Its transform must be a RectTransform, because PositionBoxes and Update cast to one. It must carry the VertexGradient that CreateBoxes colours. fireBackgroundMaterial must be assigned. fireColorForLevelStage must have exactly (int)LevelStage.Size entries. The Size comment already says it is a count with one fire colour per stage, so this check just enforces that comment.

Every section must have a positive boxHeight. The offboard wrap in Update places a box half its height below its predecessor, and a zero or negative height would stack boxes on top of each other.

The stage start indices go into an array in LevelStage order. That way position i is the start of (LevelStage)i, and the message can name the stage by casting. Each index must fall inside backgroundSections and be strictly greater than the one before. With 37 sections, the message reads "Sun starts at section 37, outside the 37 background sections." An index that does not rise gets a message naming both neighbouring stages and their sections.

I considered moving the checks into the places that use each value, such as testing vg in CreateBoxes or the table length in Update. That would spread the checks over hot code, and Update runs every frame. It would also still fail late, when the mistake is in static setup that can be judged once. I also considered stopping the component instead of throwing. But the file has no reporting path other than exceptions, and an exception in Start already stops the column from being built. Nothing is instantiated, so the later methods have no boxes to move.

For the event, a small helper copies LevelStageUpdated into a local and invokes it only when it is not null. Reset and Update both call the helper. Copying to a local first keeps a listener that unsubscribes between the null check and the call from causing a null invoke. When there are listeners, behaviour stays the same. They hear the same stages in the same order, still only when the stage differs from the previous one. The rule tests that record the sequence from LateSky through Sun, and the restart back to EarlySky, still get exactly what they get today.

The callers that build the scene assign a box prefab and a material created from Color.clear. The default section table has 38 entries and indices up to 37. The fire table has seven entries for seven stages. So a correctly built scene passes every check and nothing changes for it. Two comments need updating. The constants comment should say Start now verifies the indices. The fireColorForLevelStage comment should say a wrong count stops Start. The Reset comment about listeners hearing a change only after early sky is still true.

A test should pin several things. A background whose prefab is null throws InvalidOperationException from Start, and the message names backgroundBoxPrefab. A fire table of the wrong length gives a message with both counts. Scrolling to LateSky with no subscriber completes without an exception, and a later Reset does too. Finally, a normal run with a subscriber still records the full stage sequence unchanged.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Each constant is the backgroundSections index where a stage begins: 0 to 2 early sky, 3 to 7
     /// late sky, 8 and 9 grass, 10 and 11 earth, 12 to 26 mantle, 27 to 36 magma and 37 sun. Adding
-    /// or removing sections shifts these.
+    /// or removing sections shifts these. Start checks that they rise in order and fall inside
+    /// backgroundSections, and throws naming the stage if not.
     /// </summary>
     const int EARLY_SKY_START_INDEX = 0;
     const int LATE_SKY_START_INDEX = 3;
@@ -85,6 +86,10 @@
 
     void Start()
     {
+        // Runs on the reference heights, before AdjustToScreenResolution scales them, and before
+        // anything is instantiated.
+        ValidateConfiguration();
+
         // Order matters: heights must be scaled before the boxes are created and stacked.
         AdjustToScreenResolution();
         CreateBoxes();
@@ -101,6 +106,86 @@
         }
     }
 
+    /// <summary>
+    /// Checks the references and tables that CreateBoxes and Update rely on, before anything is
+    /// built. All problems are gathered into one exception so a broken setup is reported in full,
+    /// instead of failing later with a bare null reference or index error.
+    /// </summary>
+    void ValidateConfiguration()
+    {
+        List<string> problems = new List<string>();
+
+        if (backgroundBoxPrefab == null)
+        {
+            problems.Add("backgroundBoxPrefab is not assigned, so no background boxes can be created.");
+        }
+        else
+        {
+            if (!(backgroundBoxPrefab.transform is RectTransform))
+            {
+                problems.Add("backgroundBoxPrefab has no RectTransform; the boxes are laid out as UI elements.");
+            }
+            if (backgroundBoxPrefab.GetComponent<UnityEngine.UI.Extensions.VertexGradient>() == null)
+            {
+                problems.Add("backgroundBoxPrefab has no VertexGradient component to colour the sections.");
+            }
+        }
+
+        if (fireBackgroundMaterial == null)
+        {
+            problems.Add("fireBackgroundMaterial is not assigned, so the fire cannot be tinted for each stage.");
+        }
+
+        if (fireColorForLevelStage.Length != (int)LevelStage.Size)
+        {
+            problems.Add("fireColorForLevelStage has " + fireColorForLevelStage.Length + " entries but there are " + (int)LevelStage.Size + " level stages.");
+        }
+
+        for (int i = 0; i < backgroundSections.Length; i++)
+        {
+            if (backgroundSections[i].boxHeight <= 0)
+            {
+                problems.Add("Background section " + i + " has height " + backgroundSections[i].boxHeight + "; every section needs a positive height.");
+            }
+        }
+
+        // Listed in LevelStage order, so position i holds the start of (LevelStage)i.
+        int[] stageStartIndices = new int[] {
+            EARLY_SKY_START_INDEX, LATE_SKY_START_INDEX, GRASS_START_INDEX, EARTH_START_INDEX,
+            MANTLE_START_INDEX, MAGMA_START_INDEX, SUN_START_INDEX
+        };
+        for (int i = 0; i < stageStartIndices.Length; i++)
+        {
+            int startIndex = stageStartIndices[i];
+            if (startIndex < 0 || startIndex >= backgroundSections.Length)
+            {
+                problems.Add((LevelStage)i + " starts at section " + startIndex + ", outside the " + backgroundSections.Length + " background sections.");
+            }
+            else if (i > 0 && startIndex <= stageStartIndices[i - 1])
+            {
+                problems.Add((LevelStage)i + " starts at section " + startIndex + ", not after " + (LevelStage)(i - 1) + " at section " + stageStartIndices[i - 1] + ".");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("BackgroundScript is misconfigured: " + string.Join(" ", problems.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Raises LevelStageUpdated if anything listens. With no listeners the stage still changes,
+    /// it just goes unheard instead of throwing.
+    /// </summary>
+    void RaiseLevelStageUpdated(LevelStage stage)
+    {
+        Action<LevelStage> listeners = LevelStageUpdated;
+        if (listeners != null)
+        {
+            listeners(stage);
+        }
+    }
+
     void CreateBoxes()
     {
         for (int i=0; i<backgroundSections.Length; i++)
@@ -167,7 +252,7 @@
 
         if (levelStage != oldLevelStage)
         {
-            LevelStageUpdated(levelStage);
+            RaiseLevelStageUpdated(levelStage);
         }
     }
 
@@ -299,7 +384,7 @@
 
         if (levelStage != oldLevelStage)
         {
-            LevelStageUpdated(levelStage);
+            RaiseLevelStageUpdated(levelStage);
         }
     }
 
@@ -372,8 +457,8 @@
 
     public Material fireBackgroundMaterial;
     /// <summary>
-    /// Indexed by (int)LevelStage, so it needs one entry per stage. The translucent entries tint
-    /// the grass, earth, mantle and magma stages.
+    /// Indexed by (int)LevelStage, so it needs one entry per stage; Start throws if the count
+    /// differs. The translucent entries tint the grass, earth, mantle and magma stages.
     /// </summary>
     readonly Color[] fireColorForLevelStage = new Color[]
     {
